A bonus bubble's lifetime ignores the pause. Today its five seconds are measured by timers that go on running through a pause. A bubble can vanish the moment play resumes, or get a fresh five seconds, depending on when the pause fell. A bubble popped just before its time runs out is removed before its burst has played. The burst's three seconds also keep running while paused. Both the floating life and the burst should count only unpaused time. Before a bubble escapes, the player should get an audible warning as its looping sound fades out.

Right now the lifetime of the bubble comes from coroutines. On every frame that passes the `ifpouse == false` check, `Update` calls `StartCoroutine(destroingTimer())`. Each of those waits five seconds with `WaitForSeconds(5f)`. It then destroys the object unless `IfPoused` reports a pause at that moment. A pop starts `destroing()`, which waits three seconds and destroys the object with no pause check at all. So there is no single clock. There is a stack of timers, one per unpaused frame, and the oldest one that fires outside a pause wins.

The comment on `destroingTimer` says a timer that fires during a pause leaves the object in place. That means these timers keep running while `ifpouse` is true. The result depends on where the pause lands. Take a pause from 2 to 10 seconds. The timers started between 0 and 2 fire between 5 and 7, all inside the pause, so they do nothing. The first timer to count is one started after resuming, so the bubble goes at about 15 seconds. It got two seconds before the pause and a fresh five after it. Now take a short pause from 4 to 5.5. The timers from frames near 0.5 seconds fire just after resuming, so the bubble vanishes right as play resumes. It was on screen, unpaused, for about four seconds.

The pop path has a worse problem. Nothing stops the per-frame timers once the bubble is popped, and `destroingTimer` does not look at whether the bubble was popped. If the player taps at 4.9 seconds, the timer from the first frame still fires at about 5 seconds. The burst object that `IventBonus` just switched on is destroyed after a tenth of a second instead of playing for three. Timers also keep being started every frame after the pop, since nothing in `Update` checks for that.

I want one clock that only moves on unpaused frames. `Update` already has the right gate, since everything in it sits inside the `ifpouse == false` branch. So I keep a field `lifeElapsed` and add `Time.deltaTime` to it there, once per unpaused frame. I compare it with a limit that depends on the stage. Before a pop the limit is `lifeTime`. After a pop it is `burstTime`. A `popped` flag tells the two stages apart. It goes true in `IventBonus` in the same block that hides `Bures` and shows `boom`, and `lifeElapsed` is reset to zero there. When the clock reaches the limit, the object is destroyed and `Update` returns at once, so nothing else runs for a bubble that is on its way out.

I prefer counting elapsed time over counting a remaining value down from `lifeTime`. A countdown would need its starting value set in `Start`, and a component that skipped `Start`, or got `lifeTime` from the inspector later, would begin at zero and vanish on its first frame. Counting up from the field default of zero and reading the limit every frame avoids that. It also means a change to `lifeTime` or `burstTime` takes effect right away.

The other fix the code suggests is to keep the coroutines and make them pause-aware, for example by starting one timer only and looping inside it while paused. That still leaves two separate timers, one for floating and one for the burst, that can race each other, which is exactly the pop-at-4.9-seconds bug. A single clock with a stage flag cannot race. It also removes the flood of coroutines, one per frame. So `destroing` and `destroingTimer` go away. They are private, and their only callers are the two `StartCoroutine` calls I am replacing. The `System.Collections` import can stay; it does no harm.

The numbers that were written into the coroutines become public fields with the same defaults, `lifeTime = 5f` and `burstTime = 3f`. A bubble that is never paused therefore behaves as before. It escapes about five seconds after it first updates, and a popped one is removed three seconds after the pop. With the pause from 2 to 10, the new clock holds 2 seconds at the pause and needs 3 more after resuming, so the bubble goes at 13 instead of 15. With the pause from 4 to 5.5, it goes at 6.5 instead of at 5.5. With a tap at 4.9 and no pause, the burst now lasts its full 3 seconds and the object goes at 7.9, not at about 5.

The second half of the feature is the warning. While the bubble floats, a looping clip plays: `bonusClips[2]` for `ManyScore` and `bonusClips[1]` for `timeBonus`. Both branches set the loop's volume to `GlobalSettin.sound / 3`. I put the volume into one helper, `LoopVolume`. Outside the final `escapeFadeTime` seconds of `lifeTime`, it returns that same base value. Inside that window it scales the base by the share of the window still left, down to zero at the moment of escape. Take a base volume of 1 and the default `escapeFadeTime` of 1. At an elapsed time of 4.5 seconds, half a second is left, so the volume is 0.5. At 3.0 seconds the volume stays 1. A value of zero or less turns the fade off. If `escapeFadeTime` is longer than `lifeTime`, the loop starts partly faded, which is what that setting asks for.

Setting the volume only when the loop starts is not enough, because the loop starts once and then keeps playing. So on each unpaused frame before a pop, `Update` also writes `LoopVolume()` into `BonusSors.volume`. This also makes the loop follow a change to the sound setting while it plays. After a pop, that per-frame write stops. `IventBonus` sets the volume itself to `GlobalSettin.sound / 3` before `PlayOneShot`, and a fading value must not drown out the pop sound. The write also runs for an `actoin` with no loop, where it sets the volume of a silent source, which changes nothing audible.

`IventBonus` keeps all of its current behaviour. The pop sound still plays on every call, and the reward still depends on `buresValue >= 1`. The `popped` flag and the clock reset sit inside that reward block, so a call that grants nothing leaves the stage alone. This covers an `actoin` of null and a bubble whose pops are used up. One behaviour does change. If a bubble is given more than one pop and is tapped again during the burst, the burst clock starts over from zero. The object then stays `burstTime` after the last pop, where before the first `destroing` timer still removed it three seconds after the first pop. I think that fits better, because the second pop also calls `AnimBoomTrue` again.

Tapping stays as it is. `OnMouseUpAsButton` already refuses to pop while paused, and the "e" key check sits inside the unpaused branch, after the clock has been advanced. A bubble that escapes on a given frame returns before that check, so it cannot also be popped on that frame. `moution` is untouched, because movement has its own pause check in `FixedUpdate`.

Several comments become false and need new wording. These are the header comment's "destroyed three seconds later", the comment above the old per-frame timer, the comment on the three-second delay in `IventBonus`, and the `ManyScore` remark that the loop repeats until the bubble is tapped. Each one should now say what the clock and the fade do.

A test should check several things. A bubble left alone goes after `lifeTime` seconds of updates, and paused frames in between do not count toward that. A bubble popped close to the end of its life keeps its burst for the full `burstTime`. After a pop, an update with a long elapsed time but less than `burstTime` does not remove it. The loop's volume should be checked too. It equals the base value early on, is half the base with half of `escapeFadeTime` left, and stays at the base when `escapeFadeTime` is zero. Clip selection should not change: indices 2 and 1 for the loops, and index 0 for the pop.

@@ -1,8 +1,10 @@
 /*
  * A rising bonus bubble: each physics step it moves upward unless it is on a menu or the game is
- * paused. While unpaused, its actoin value picks a looping clip that plays until the bubble pops.
- * A tap, or holding "e", pops it: a pop sound plays, time or score goes to the Game, the bubble
- * visual is swapped for a burst object, and the object is destroyed three seconds later. The
+ * paused. While unpaused, its actoin value picks a looping clip that plays until the bubble pops
+ * or escapes, fading out over the last escapeFadeTime seconds of its life. A tap, or holding "e",
+ * pops it: a pop sound plays, time or score goes to the Game, and the bubble visual is swapped
+ * for a burst object. Only unpaused time is counted: an unpopped bubble escapes and is destroyed
+ * after lifeTime seconds of it, a popped one after burstTime seconds of it following the pop. The
  * IfPoused object is looked up again on every check.
  */
 using UnityEngine;
@@ -43,6 +45,26 @@
 
     public float moveSpeed = 3;
 
+    /// <summary>
+    /// Seconds of unpaused play an unpopped bubble floats before it escapes and is destroyed.
+    /// </summary>
+    public float lifeTime = 5f;
+    /// <summary>
+    /// Seconds of unpaused play the burst stays on screen after a pop before the object is
+    /// destroyed.
+    /// </summary>
+    public float burstTime = 3f;
+    /// <summary>
+    /// Final stretch of lifeTime, in seconds, over which the looping clip fades to silence as a
+    /// warning that the bubble is about to escape. Zero or less keeps the clip at full volume.
+    /// </summary>
+    public float escapeFadeTime = 1f;
+    /// <summary>
+    /// Unpaused seconds counted since the bubble appeared, or since its last pop once popped.
+    /// </summary>
+    float lifeElapsed;
+    bool popped;
+
     void Start(){
         BonusSors = GetComponent<AudioSource>();
 
@@ -63,18 +85,20 @@
 
         if (FindObjectOfType<IfPoused>().ifpouse == false)
         {
-            // A new five-second timer starts on every unpaused frame, so the object is removed
-            // about five seconds after its first unpaused frame unless a timer fires during a
-            // pause.
-            StartCoroutine(destroingTimer());
+            // Only unpaused frames advance the bubble's clock, so a pause neither shortens nor
+            // stretches its life or its burst. Nothing else runs on the frame it is removed.
+            if (TickLifetime())
+            {
+                return;
+            }
             if (actoin == "ManyScore")
             {
                 // Starts the looping clip when it isn't playing and the burst animator is inactive,
-                // so the sound repeats until the bubble is tapped.
+                // so the sound repeats until the bubble is tapped or escapes.
                 if (!BonusSors.isPlaying && !animBoom.isActiveAndEnabled)
                 {
                     BonusSors.loop = true;
-                    BonusSors.volume = GlobalSettin.sound / 3;
+                    BonusSors.volume = LoopVolume();
                     BonusSors.playOnAwake = true;
                     if (bonusClips[2] != null)
                     {
@@ -89,11 +113,17 @@
                 if (!BonusSors.isPlaying && !animBoom.isActiveAndEnabled)
                 {
                     BonusSors.loop = true;
-                    BonusSors.volume = GlobalSettin.sound / 3;
+                    BonusSors.volume = LoopVolume();
                     BonusSors.playOnAwake = true;
                     BonusSors.clip = bonusClips[1];
                     BonusSors.Play();
                 }
+            }
+            // Keeps the looping clip at the faded volume each frame, so it dies away as the end of
+            // lifeTime approaches. After a pop the pop sound sets its own volume instead.
+            if (!popped)
+            {
+                BonusSors.volume = LoopVolume();
             }
             if (Input.GetKey("e"))
             {
@@ -185,28 +215,49 @@
                 Bures.SetActive(false);
                 boom.SetActive(true);
                 AnimBoomTrue();
-                // The three-second delay gives the burst animation time to play before the object
-                // is removed.
-                StartCoroutine(destroing());
-
-            }
-        }
-    }
-
-    IEnumerator destroing()
-    {
-        yield return new WaitForSeconds(3f);
-        Destroy(gameObject);
-    }
-
-    IEnumerator destroingTimer()
-    {
-        yield return new WaitForSeconds(5f);
-        // A timer that fires during a pause leaves the object in place.
-        if (FindObjectOfType<IfPoused>().ifpouse == false)
+                // From here the clock counts toward burstTime instead of lifeTime, giving the burst
+                // animation its full time to play before the object is removed. Another pop while
+                // the burst plays starts that time again.
+                popped = true;
+                lifeElapsed = 0;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the bubble's clock by one unpaused frame and destroys the object once the current
+    /// stage runs out: lifeTime while it floats, burstTime after a pop. Returns true when the
+    /// object was destroyed.
+    /// </summary>
+    bool TickLifetime()
+    {
+        lifeElapsed += Time.deltaTime;
+        float limit = popped ? burstTime : lifeTime;
+        if (lifeElapsed >= limit)
         {
             Destroy(gameObject);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Volume for the looping clip: a third of the sound setting, scaled down over the last
+    /// escapeFadeTime seconds of lifeTime so that it reaches silence as the bubble escapes.
+    /// </summary>
+    float LoopVolume()
+    {
+        float volume = GlobalSettin.sound / 3;
+        if (!popped && escapeFadeTime > 0)
+        {
+            float left = lifeTime - lifeElapsed;
+            if (left < escapeFadeTime)
+            {
+                volume *= left > 0 ? left / escapeFadeTime : 0;
+            }
+        }
+        return volume;
     }
 
     public void Boom()
